The page rating widget always invites a vote. A page layout for archived or reference pages has no way to show the stars and the average without also offering links that call the voting script or, for anonymous visitors, raise an alert. Please let a layout set DisplayOnly="true" on the control. The widget then shows the same highlighted stars and tooltip, but with nothing to click and no voting script on its account. It must also never create the rating list: if the list is missing, it draws no stars. Widgets without the setting must behave and render exactly as today.

The markup step in Render knows two kinds of visitor and nothing else. If SPContext.Current.Web.CurrentUser is not null, each star becomes a link whose onclick calls SetVote; otherwise each star becomes a link that shows a translated alert. Both branches assume that the widget exists to collect a vote. Somebody who places it on a page where voting is closed can only remove it entirely, and then the average disappears as well.

Voting also reaches into two earlier steps. OnPreRender registers the "PageRatingScript" block next to the stylesheet, whether or not anyone will use it. Render calls CreateList whenever PageRatingListExists returns false, so merely viewing a page can add a list to the site. That is defensible for a widget about to accept votes, but wrong for one that only reports them. A display mode that merely hid the links would leave both side effects in place, so the setting has to govern all three steps.

I want a boolean property on the control, since that is how a page layout configures a server control. WebControl already offers Enabled, and reusing it is tempting, but a layout that sets Enabled="false" today still gets working vote links from this Render code, and giving that value a new meaning would silently change such pages. It also has base class behaviour of its own that I would rather not mix in. A separate DisplayOnly, false by default, affects only those who ask for it. I keep it in ViewState, the usual home for control properties, so a value set from code on the first request survives a postback when view state is on.

For the markup, the cheapest route would be a third long format string beside the existing two. I decide against that because the two strings already repeat the whole table, the highlight bar and the five star items, and differ only in the attributes on each link. A third copy of the frame would be one more place to forget when an id or class changes. Writing the frame once and appending the star items only when votes are allowed makes the new mode a single condition, and guarantees that the bar and tooltip are the same in every mode.

The star items themselves differ in small ways that I want to preserve: the first li carries border="0", the class names run from one-star to five-stars, and a tab follows the third item. I put the five items in an array of formats with a slot for the link attributes, and keep those oddities where they stand. A loop then fills the slot with either the href and SetVote call or the alert. Because the default output should be the same character for character, I would rather carry a stray tab along than tidy it under cover of a feature.

Take a signed-in visitor, a ratingsize of "60", a ratingInfo[1] of "4" and a translated title of "Vote". The present lines give a cell titled "4 Vote", a current-rating item with width:60px, and five links, the third of which has href="#HighLightAnchor" and an onclick of SetVote('','Lists/PageRating/AllItems.aspx',3). The new lines give the same string when DisplayOnly is false: the frame contributes the title and width, and index 2 of the loop contributes the vote value 3. With DisplayOnly true, the cell and the 60px bar come out as before and the list closes straight after the bar, with no anchors.

For an anonymous visitor with the same figures, the present lines give five anchors without an href, each showing the PageRatingWpAnonymousError text and returning false. That remains so by default, and the message is still looked up only for anonymous visitors. In display mode the visitor's identity no longer matters: CurrentUser is not consulted for the markup and no alert is attached, because there is nothing the visitor is being refused.

The missing list needs a deliberate choice. Today a false result from PageRatingListExists leads to CreateList, and its return value decides whether anything is drawn. In display mode I leave listExists false, so the block that draws the table is skipped. Drawing five empty stars would be an alternative, but the average and tooltip come from the rating service, which probably needs the list, and inventing figures for it here seems worse than showing nothing. The list still appears as soon as a voting widget renders on that site.

In OnPreRender the stylesheet has to stay, since the stars are drawn through its classes, while the script registration moves under the new condition. A page may hold one widget of each kind. If the display-only one comes first, it never registers the script key, so the voting one still passes the check and registers the block. The stylesheet control may then be added to the header twice, which should be harmless because CssRegistration probably emits a given name once. The property has to be settled before PreRender; switching voting on later would produce links without their script.

One thing still has to be checked in a browser: the bar is the only item in the list in display mode, so the empty stars behind it must come from the background of the star-rating class rather than from the anchors. I expect that, given that the anchors carry only numbers as text, but star_rating.css settles it. The existing comments about the stylesheet and script being added together, and about ResultList always going to CreateList when the list is missing, stop being true and need rewording.

Tests should pin the default first: the full string for a signed-in and for an anonymous visitor, compared exactly with today's, tab and border attribute included. Then, with DisplayOnly set, the output should hold the title and width but neither SetVote nor alert nor any anchor. Finally, a display-only widget on a site without the list should leave the site without it and write no table, and a page with both kinds of widget should still carry the voting script, whichever comes first.

@@ -4,6 +4,8 @@
  * the "PageRating" list exists, creating it if needed. It asks PageRatingService for this page's
  * average and writes an HTML table whose highlight bar width reflects that average. Signed-in
  * users get star links that call SetVote; anonymous users get an alert with a translated message.
+ * With DisplayOnly set, the widget only shows the average: it adds no script, creates no list and
+ * renders the stars without links.
  * Any exception message is rendered in a label after the widget.
  */
 using System;
@@ -27,7 +29,7 @@
         
         /// <summary>
         /// Passed by ref to PageRatingListExists, which may set it, and then to CreateList when the
-        /// list is missing.
+        /// list is missing and the widget takes votes.
         /// </summary>
         SPList ResultList = null;
         Label ErrorMessage = new Label();
@@ -37,18 +39,45 @@
         /// </summary>
         short StarSizeValue = 0;
 
+        /// <summary>
+        /// The five star items in order. {0} takes the attributes that make the star clickable.
+        /// </summary>
+        private static readonly string[] StarItemFormats = new string[]
+        {
+            "<li border=\"0\"><a class=\"one-star\"{0}>1</a></li>",
+            "<li><a class=\"two-stars\"{0}>2</a></li>",
+            "<li><a class=\"three-stars\"{0}>3</a></li>\t",
+            "<li><a class=\"four-stars\"{0}>4</a></li>",
+            "<li><a class=\"five-stars\"{0}>5</a></li>"
+        };
+
+        /// <summary>
+        /// When true, the widget shows the average but takes no votes. Set it before PreRender,
+        /// where the voting script is registered. The default is false.
+        /// </summary>
+        public bool DisplayOnly
+        {
+            get
+            {
+                object value = ViewState["DisplayOnly"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["DisplayOnly"] = value; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
             StarSizeValue = RatingConstants.NormalStarSize;
-            // The stylesheet link and the script block are added under the same condition, so they
-            // are added together or not at all.
+            // The stylesheet draws the stars in every mode. The script block only serves voting,
+            // so a display-only widget leaves it out.
             if (!this.Page.ClientScript.IsClientScriptBlockRegistered("PageRatingScript"))
             {
                 CssRegistration NewCss = new CssRegistration();
                 NewCss.Name = "/_layouts/RenleDor.SPRating/star_rating.css";
                 this.Page.Header.Controls.Add(NewCss);
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "PageRatingScript", PageRatingHelper.ClientCode(this.Page, StarSizeValue, false, false, ""));
+                if (!DisplayOnly)
+                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "PageRatingScript", PageRatingHelper.ClientCode(this.Page, StarSizeValue, false, false, ""));
             }
         }
 
@@ -59,9 +88,11 @@
             base.Render(writer);
             try
             {
-                bool listExists = true;
                 //CHECK PAGERATING LIST
-                if (!PageRatingHelper.PageRatingListExists(ref ResultList, SPContext.Current.Web))
+                bool listExists = PageRatingHelper.PageRatingListExists(ref ResultList, SPContext.Current.Web);
+                // Only a widget that takes votes may create the list; a display-only one then
+                // renders no table.
+                if (!listExists && !DisplayOnly)
                     listExists = PageRatingHelper.CreateList(SPContext.Current.Web, ResultList);
                 if (listExists)
                 {
@@ -77,18 +108,11 @@
                     //BUILD THE CONTROL       
                     StringBuilder builder = new StringBuilder();
                     string pageRatingTitle = RatingMessages.GetTranslatedMessage("Vote",SPContext.Current.Web.Language);
-                    if (SPContext.Current.Web.CurrentUser != null)
-                    {
-                        // {0} is the bar width, {1} is the list URL passed to SetVote, and {2} and
-                        // {3} form the cell tooltip. Each star passes its own value from 1 to 5.
-                        builder.AppendFormat("<table><tr><td id=\"HighLightNumVotes\" title=\"{2} {3}\"><ul name=\"HighLightAnchor\" class=\"star-rating\"><li id=\"HighLight_CurrentRatingPage\" class=\"current-rating\" style=\"width:{0}px;\"></li><li border=\"0\"><a class=\"one-star\" href=\"#HighLightAnchor\" onclick=\"SetVote('','{1}',1);\">1</a></li><li><a class=\"two-stars\" href=\"#HighLightAnchor\" onclick=\"SetVote('','{1}',2);\">2</a></li><li><a class=\"three-stars\" href=\"#HighLightAnchor\" onclick=\"SetVote('','{1}',3);\">3</a></li>\t<li><a class=\"four-stars\" href=\"#HighLightAnchor\" onclick=\"SetVote('','{1}',4);\">4</a></li><li><a class=\"five-stars\" href=\"#HighLightAnchor\" onclick=\"SetVote('','{1}',5);\">5</a></li></ul></td></tr></table>", ratingsize, "Lists/PageRating/AllItems.aspx", ratingInfo[1], pageRatingTitle);
-                    }
-                    else
-                    {
-                        // {1} here is the translated anonymous-user message shown by alert, and
-                        // "return false" keeps the link from being followed.
-                        builder.AppendFormat("<table><tr><td id=\"HighLightNumVotes\" title=\"{2} {3}\"><ul name=\"HighLightAnchor\" class=\"star-rating\"><li id=\"HighLight_CurrentRatingPage\" class=\"current-rating\" style=\"width:{0}px;\"></li><li border=\"0\"><a class=\"one-star\" onclick=\"alert('{1}');return false;\">1</a></li><li><a class=\"two-stars\" onclick=\"alert('{1}');return false;\">2</a></li><li><a class=\"three-stars\" onclick=\"alert('{1}');return false;\">3</a></li>\t<li><a class=\"four-stars\" onclick=\"alert('{1}');return false;\">4</a></li><li><a class=\"five-stars\" onclick=\"alert('{1}');return false;\">5</a></li></ul></td></tr></table>", ratingsize, RatingMessages.GetTranslatedMessage("PageRatingWpAnonymousError", SPContext.Current.Web.Language), ratingInfo[1], pageRatingTitle);
-                    }
+                    // {0} is the bar width, and {1} and {2} form the cell tooltip.
+                    builder.AppendFormat("<table><tr><td id=\"HighLightNumVotes\" title=\"{1} {2}\"><ul name=\"HighLightAnchor\" class=\"star-rating\"><li id=\"HighLight_CurrentRatingPage\" class=\"current-rating\" style=\"width:{0}px;\"></li>", ratingsize, ratingInfo[1], pageRatingTitle);
+                    if (!DisplayOnly)
+                        AppendStarLinks(builder);
+                    builder.Append("</ul></td></tr></table>");
                     writer.Write(builder.ToString());
                 }
             }
@@ -108,5 +132,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the five clickable stars. Signed-in users get links that call SetVote with the
+        /// star's own value from 1 to 5; anonymous users get an alert with a translated message.
+        /// </summary>
+        private static void AppendStarLinks(StringBuilder builder)
+        {
+            bool signedIn = SPContext.Current.Web.CurrentUser != null;
+            string anonymousMessage = signedIn ? null : RatingMessages.GetTranslatedMessage("PageRatingWpAnonymousError", SPContext.Current.Web.Language);
+            for (int i = 0; i < StarItemFormats.Length; i++)
+            {
+                string linkAttributes;
+                if (signedIn)
+                    linkAttributes = string.Format(" href=\"#HighLightAnchor\" onclick=\"SetVote('','{0}',{1});\"", "Lists/PageRating/AllItems.aspx", i + 1);
+                else
+                    // "return false" keeps the link from being followed.
+                    linkAttributes = string.Format(" onclick=\"alert('{0}');return false;\"", anonymousMessage);
+                builder.AppendFormat(StarItemFormats[i], linkAttributes);
+            }
+        }
     }
 }
